The drawer gives no sign when it is used wrongly. A scene can be opened twice or closed without being opened. StartDrawingFire and StopDrawingFire can be unbalanced, which leaves additive blending in force without any warning. Degenerate shapes are passed on silently: a capsule with identical end points, a circle stroke wider than its diameter, a circle with fewer than three sides, or a polygon with fewer than three points. An unknown text type fails with only "Text type".

Each of these misuses should be reported to the debug output, and the text-type error should name the value and the parameter. Drawing itself must behave the same.

This drawer turns shape calls into triangles and sends text to G. It relies on callers following two bracketing rules: BeginScene and EndScene must pair, and StartDrawingFire and StopDrawingFire must pair. BeginScene and EndScene just forward to G with false. StartDrawingFire sets G.GraphicsState to additive blending, and StopDrawingFire sets it back to alpha blending. The comment on StopDrawingFire already spells out the risk: if the calls are not paired, later drawing keeps the additive mode. Nothing in the class records whether a scene or fire mode is active, so a missed call has no visible cause. The only symptom would be washed-out colors or a broken frame far from the mistake.

The shape methods have the same problem with degenerate input. Take FillCapsule. It computes P2 - P1 and calls Normalize on the result. When P1 equals P2 that vector is zero. Normalizing it probably gives NaN or leaves it at zero, depending on how MathFramework handles it. In either case the side vector and the Atan2-based cap angle stop meaning anything. DrawCircle halves Width and passes Radius - Width as the inner radius. With Radius 10 and Width 30 the outer radius is 25 and the inner radius is -5, and that negative value goes to RegularPolygonOutline unchecked. Fewer than three Sides, on the outline or on either FillCircle overload, cannot enclose an area. A polygon array with fewer than three points has the same issue for ConvexPolygon. All of these calls go through today without a word.

The text path fails loudly but says little. GetFont throws ArgumentException("Text type") for anything outside SmallText, MenuItem and GameTitle. The doc comment warns that a new text type needs its own case. When that is forgotten, the exception does not say which value arrived, and it does not set the parameter name.

I want diagnostics that point at the call that went wrong while leaving drawing exactly as it is. The natural tool is System.Diagnostics.Debug.WriteLine. It is standard library and compiled out of release builds, so shipping behaviour cannot change. It also does not throw, so a drawer that still limps along in a debug build can still be watched frame by frame. I considered Debug.Assert. An assert dialog in the middle of a render loop is hostile, though, and it would turn warnings about recoverable states into interruptions. Throwing is ruled out for the same reason and because it would change what callers get today.

For the import I follow the file's existing style, which already has `using Vector2 = MathFramework.Vector2;` to pin one name. I add `using Debug = System.Diagnostics.Debug;` rather than opening the whole System.Diagnostics namespace. This also keeps Debug from being ambiguous if one of the engine namespaces happens to declare a type of that name. The alias wins inside this compilation unit.

Everything goes through one private static helper, ReportDiagnostic. It prefixes each message with "GenDrawer: " so the lines are easy to filter among other debug output. A second helper, CheckSides, takes the caller's name and the side count and reports when Sides is below 3. This avoids repeating the same test and message in DrawCircle and both FillCircle overloads. Both helpers are static because neither touches instance state.

For the bracketing checks the class needs state. I add two private bools, sceneOpen and fireBlendingActive. The class is partial, so I pick names that are unlikely to clash with whatever the other part declares. A comment on the fields says they exist only for reporting and that drawing never branches on them.

BeginScene reports if sceneOpen is already true, then sets it and forwards to G as before. EndScene reports if no scene is open. It also reports if fireBlendingActive is still set, because ending a scene with additive blending left on is exactly the leak the StopDrawingFire comment describes. It then clears sceneOpen and forwards to G. StartDrawingFire keeps calling base.StartDrawingFire first, as the existing comment says. After that it reports a second start without a stop, sets the flag, and switches blending. StopDrawingFire reports a stop without a start, clears the flag, and restores alpha blending. I extend the StopDrawingFire comment to say that unpaired calls are now reported, so the comment stays accurate.

I deliberately do not check every draw call for "drawn outside a scene". The base class may well issue draw calls in ways I have not traced. A report in every shape method would also flood the output once something goes wrong. The pairing checks on the four bracketing calls catch the root cause with one line each.

On the shape side, DrawCircle reports when Radius - Width is negative after halving. The message restores the caller's full width with Width * 2f and shows the diameter, so it matches what the caller passed. In the example above it reads: "GenDrawer: DrawCircle stroke width 30 is wider than the diameter 20; the inner radius -5 is negative." With Radius 10 and Width 4 the inner radius is 8 and nothing is reported, matching the existing comment about a ring from 8 to 12. A width exactly equal to the diameter gives inner radius 0. That is a filled disc and legitimate, so the comparison is strictly less than zero.

FillCapsule tests the raw difference for exact zero before Normalize runs, and reports the shared point. It also reports a Width of zero or less, since halfWidth would then collapse or invert the body and caps. FillPolygon reports when the array has fewer than three points. It tests for null first so the diagnostic itself cannot throw; a null array then reaches ConvexPolygon exactly as it does today. None of these checks return early, so the triangles produced stay identical.

GetFont now reports the missing font and throws ArgumentException with the text type's value in the message and "TextType" as the parameter name. The exception type is unchanged, so any catch block still matches. Only the message text and ParamName differ, and callers can notice that. For an unmapped value that prints as 7, the message goes from "Text type" to "Text type 7 has no font in GenDrawer." followed by the parameter name that ArgumentException appends. The doc comment above GetFont stays correct, because it speaks only of the exception type.

Tests should pin down the following. Pairing BeginScene/EndScene and StartDrawingFire/StopDrawingFire correctly produces no output. A double BeginScene, an orphan EndScene, an orphan StopDrawingFire, and EndScene with fire still active each produce one line. FillCapsule with P1 equal to P2, DrawCircle with Width larger than twice Radius, Sides of 2, and a two-point polygon each report once while adding the same triangles to G.Triangles as before. GetFont with an unmapped value throws ArgumentException whose ParamName is "TextType" and whose message contains the value. A trace listener attached to Debug in a debug test build is enough to capture the output.

@@ -11,6 +11,7 @@
 using GenGraphicEngine;
 using MathFramework;
 using Vector2 = MathFramework.Vector2;
+using Debug = System.Diagnostics.Debug;
 
 namespace GSGraphics {
     public partial class GenDrawer : Drawer {
@@ -26,6 +27,25 @@
             this.G.LoadFont(this.MenuItemFont);
         }
 
+        // Bracketing state kept only so that misuse can be reported; drawing never depends on it.
+        private bool sceneOpen;
+        private bool fireBlendingActive;
+
+        /// <summary>
+        /// Writes a drawer diagnostic to the debug output. Reports never throw or alter what is
+        /// drawn, and they are compiled out of release builds.
+        /// </summary>
+        private static void ReportDiagnostic(string Message) {
+            Debug.WriteLine("GenDrawer: " + Message);
+        }
+
+        private static void CheckSides(string Caller, int Sides) {
+            // Fewer than three sides cannot enclose an area, so the shape comes out degenerate.
+            if (Sides < 3) {
+                ReportDiagnostic(Caller + " asked for " + Sides + " sides; at least 3 are needed for a closed shape.");
+            }
+        }
+
         /// <summary>
         /// Any TextType other than these three throws ArgumentException, so a new text type needs
         /// its own case here or every DrawText, GetTextHeight and GetTextSize call with it fails.
@@ -39,7 +59,8 @@
                 case TextType.GameTitle:
                     return this.TitleFont;
             }
-            throw new ArgumentException("Text type");
+            ReportDiagnostic("no font is registered for text type " + TextType + ".");
+            throw new ArgumentException("Text type " + TextType + " has no font in GenDrawer.", "TextType");
         }
 
         public override void BeginDrawScreenSpace() {
@@ -56,13 +77,22 @@
         }
 
         public override void BeginScene() {
+            if (this.sceneOpen) {
+                ReportDiagnostic("BeginScene called while a scene is already open; the previous EndScene was missed.");
+            }
+            this.sceneOpen = true;
             this.G.BeginScene(false);
         }
 
         public override void DrawCircle(Vector2 Position, float Radius, Vector4 Color, float Width, int Sides) {
+            CheckSides("DrawCircle", Sides);
             // Halving the width centers the stroke on the radius: Radius 10 and Width 4 give an
             // outline ring from radius 8 to radius 12.
             Width *= 0.5f;
+            if (Radius - Width < 0f) {
+                ReportDiagnostic("DrawCircle stroke width " + (Width * 2f) + " is wider than the diameter " +
+                    (Radius * 2f) + "; the inner radius " + (Radius - Width) + " is negative.");
+            }
             TriangleFactory.RegularPolygonOutline(Position, Radius + Width, Radius - Width, Sides, Color, this.G.Triangles);
         }
 
@@ -80,12 +110,26 @@
         }
 
         public override void EndScene() {
+            if (!this.sceneOpen) {
+                ReportDiagnostic("EndScene called without a matching BeginScene.");
+            }
+            if (this.fireBlendingActive) {
+                ReportDiagnostic("EndScene called while additive fire blending is still set; StopDrawingFire was not called.");
+            }
+            this.sceneOpen = false;
             this.G.EndScene(false);
         }
 
         public override void FillCapsule(Vector2 P1, Vector2 P2, Vector4 Color, Vector4 CenterColor, float Width) {
             float halfWidth = Width / 2f;
             Vector2 direction = P2 - P1;
+            if (direction.X == 0f && direction.Y == 0f) {
+                ReportDiagnostic("FillCapsule got identical end points (" + P1.X + ", " + P1.Y +
+                    "); the capsule has no direction to orient its body and caps.");
+            }
+            if (Width <= 0f) {
+                ReportDiagnostic("FillCapsule got a non-positive width " + Width + ".");
+            }
             direction.Normalize();
             // The side vector is the left-hand perpendicular of the segment, scaled to half the
             // width; for P1=(0,0), P2=(10,0), Width 4 it is (0,2), so the body spans y from -2 to
@@ -119,10 +163,12 @@
         }
 
         public override void FillCircle(Vector2 Position, float Radius, Vector4 Color, int Sides) {
+            CheckSides("FillCircle", Sides);
             TriangleFactory.RegularPolygon(Position, Radius, Color, Sides, this.G.Triangles);
         }
 
         public override void FillCircle(Vector2 Position, float Radius, Vector4 Color, Vector4 CenterColor, int Sides) {
+            CheckSides("FillCircle", Sides);
             // Argument order differs from the parameters: CenterColor goes before Color here.
             TriangleFactory.RegularPolygon(Position, Radius, CenterColor, Color, Sides, this.G.Triangles);
         }
@@ -152,6 +198,9 @@
         }
 
         public override void FillPolygon(Vector2[] Polygon, Vector4 Color) {
+            if (Polygon != null && Polygon.Length < 3) {
+                ReportDiagnostic("FillPolygon got " + Polygon.Length + " points; at least 3 are needed to enclose an area.");
+            }
             TriangleFactory.ConvexPolygon(Polygon, Color, this.G.Triangles);
         }
 
@@ -175,12 +224,21 @@
             base.StartDrawingFire();
             // Additive blending sums overlapping colors, so stacked fire brightens; the base call
             // runs first.
+            if (this.fireBlendingActive) {
+                ReportDiagnostic("StartDrawingFire called again before StopDrawingFire.");
+            }
+            this.fireBlendingActive = true;
             this.G.GraphicsState = new GraphicsState(BlendingMode.Additive);
         }
 
         public override void StopDrawingFire() {
             base.StopDrawingFire();
-            // Must pair with StartDrawingFire, or later drawing keeps the additive mode.
+            // Must pair with StartDrawingFire, or later drawing keeps the additive mode; unpaired
+            // calls are reported to the debug output.
+            if (!this.fireBlendingActive) {
+                ReportDiagnostic("StopDrawingFire called without a matching StartDrawingFire.");
+            }
+            this.fireBlendingActive = false;
             this.G.GraphicsState = new GraphicsState(BlendingMode.AlphaBlending);
         }
     }
